Post claims to send a page back as a browser does, but it only collects `<input>` tags and sends every one of them.

- Drop-down lists and multi-line text boxes are never sent, so tests against forms that have them post incomplete data.
- Unticked checkboxes and radio buttons are sent anyway, so the server reads them as ticked.
- Disabled controls are sent too.

Postbacks should carry what a browser would send: ticked boxes only, the selected option of each list, the text of each text area, and nothing from disabled controls. A test also needs a way to leave a field out, so it can untick a box that the page shows ticked.

Post fetches the page with Get and runs one regular expression, `<input[^>]*>`, over the HTML. For every match that has a name attribute it stores the HTML-decoded value attribute in a Hashtable, or "" when there is none. The caller's name and value pairs then override those entries, and everything is written into the body with only the values URL-encoded. Nothing looks at `<select>` or `<textarea>`, and nothing looks at `type`, `checked` or `disabled`. The existing comment, "its inputs sent back as a browser does", promises more than the code delivers.

The consequences on an ASP.NET page are concrete. An unticked checkbox such as `<input id="ChkAll" type="checkbox" name="ChkAll" />` goes out today as `ChkAll=&`. A CheckBox reads itself as checked whenever its name is in the posted collection, so every postback ticks every box on the page.

A radio group sends every button under the same name, and whichever one the regex meets last wins. A DropDownList sends nothing at all, so the control keeps its view-state value or reports no selection. The same happens to a multi-line TextBox. Tests against any richer form than the login page therefore exercise a request no browser would ever make.

I want the form-reading logic out of Post and into its own static method, Fields, that takes the page HTML and returns the Hashtable. It handles three kinds of control:

- **Inputs** are skipped when they have no name or carry `disabled`. Checkboxes and radios are also skipped when they lack `checked`. A box without a value attribute gets "on", as browsers send; other valueless inputs keep getting "".
- **Textareas** send their decoded content. A single newline right after the opening tag is dropped, because browsers drop it and ASP.NET renders one there.
- **Selects** send the first option marked `selected`, or the first option when none is. An option without a value attribute sends its text.

Post shrinks to calling Fields and then applying the caller's pairs as before.

For untick, the pairs need one extension: a value of null leaves that name out of the body. The Hashtable accepts null values, so the override loop stays as it is. Only the body loop skips entries whose value is null. Today a null value reaches `HttpUtility.UrlEncode`, which returns null, and the field goes out as `name=&`. That is the very "present but empty" posting that ticks a box, so no test can be relying on it to mean anything useful. Ticking a box still works as it does now, by passing any value for its name.

I also considered patching the existing loop in place with extra conditions and two more Regex.Matches loops. That would leave Post long and mixing two jobs. A separate Fields reads better and keeps Post about the postback itself.

I also considered keeping the form as an ordered list to match a browser's document order. ASP.NET looks fields up by name, so order does not matter to the server. The Hashtable stays.

Two small helpers keep the attribute parsing in one place:

- **Attribute** matches `\sNAME="..."` and returns the decoded value, or null when the attribute is absent. The leading whitespace stops `name=` from matching inside some other attribute's text, which the old pattern allowed.
- **Flag** tells whether a boolean attribute such as `checked`, `disabled` or `selected` stands in the tag. It accepts both `checked="checked"`, which ASP.NET renders, and a bare `checked`.

One small change follows from routing names through Attribute: names are now HTML-decoded as values already were. ASP.NET names use `$` and letters, so nothing that exists today changes.

A separate helper, Selected, picks the option value from the inner HTML of a select. It uses `<option([^>]*)>([^<]*)` so the attributes and the text come apart. It returns null when a select has no options, and Fields then sends nothing for it.

Some edge cases I accept rather than chase:

- A multiple select is treated as single-valued, because the Hashtable holds one value per name.
- A list with no selected option still sends its first option, although a browser sends nothing for a multiple select in that state.
- A word like "checked" inside another attribute's quoted value could fool Flag.
- Option text is trimmed but not whitespace-collapsed.

None of these show up in what ASP.NET renders for these pages, and the comments on the new methods state the limits.

Submit buttons are a deliberate non-change. A browser sends only the clicked button, but the login post relies on its button being sent without being named by the caller. Every submit input therefore keeps being sent with its value, and the comment on Fields says so.

Worked through, the unticked `ChkAll` above goes from `ChkAll=&` to absent. With `checked="checked"` added it goes from `ChkAll=&` to `ChkAll=on`.

A list `<select name="DdlType" id="DdlType"><option value="1">A</option><option selected="selected" value="2">B</option></select>` contributes nothing today and `DdlType=2` afterwards. A text area holding a newline and then `hello &amp; bye` is sent as `hello & bye`.

The sign-in post keeps its two text boxes, the caller's values and the button exactly as now. The chip page post with `Txttmwinje` differs only where that page has boxes, lists or text areas, and now it matches what a browser sends.

Tests worth pinning down follow from these cases:

- A ticked box round-trips as still ticked, and an unticked one stays unticked.
- Passing null for a ticked box unticks it.
- A drop-down keeps its selected value across a postback that changes an unrelated field.
- A text area's content survives a postback without growing a leading newline.

@@ -33,29 +33,23 @@
         return Send(vPage, null);
     }
 
-    // A postback of vPage: its inputs sent back as a browser does, with the given fields.
+    // A postback of vPage: its fields sent back as a browser does, with the given fields.
     public string Post(string vPage, params string[] vFields)
     {
-        Hashtable vForm = new Hashtable();
-        foreach (Match m in Regex.Matches(Get(vPage), "<input[^>]*>"))
-        {
-            // An input without a value attribute gets "", since a failed match's group value is
-            // empty.
-            Match vName = Regex.Match(m.Value, "name=\"([^\"]*)\""), vValue = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-            if (vName.Success)
-                vForm[vName.Groups[1].Value] = HttpUtility.HtmlDecode(vValue.Groups[1].Value);
-        }
+        Hashtable vForm = Fields(Get(vPage));
         for (int i = 0; i < vFields.Length; i += 2)
         {
             // Fields come in name and value pairs and override the page's values. An odd count
-            // makes vFields[i + 1] throw.
+            // makes vFields[i + 1] throw. A null value leaves the field out, as for an unticked
+            // box.
             vForm[vFields[i]] = vFields[i + 1];
         }
         StringBuilder vBody = new StringBuilder();
         foreach (DictionaryEntry d in vForm)
         {
             // Only the values are URL-encoded; the names are sent as they stand.
-            vBody.Append(d.Key + "=" + HttpUtility.UrlEncode((string)d.Value) + "&");
+            if (d.Value != null)
+                vBody.Append(d.Key + "=" + HttpUtility.UrlEncode((string)d.Value) + "&");
         }
         return Send(vPage, vBody.ToString());
     }
@@ -71,6 +65,41 @@
     {
         // Throws when no ASP.NET_SessionId cookie has been received yet.
         return mCookies.GetCookies(new Uri(Root))["ASP.NET_SessionId"].Value;
+    }
+
+    // The fields a browser would send from the page vHtml, by name. Disabled controls and
+    // unticked boxes and radio buttons are left out. Every submit button is sent with its value,
+    // not only one.
+    private static Hashtable Fields(string vHtml)
+    {
+        Hashtable vForm = new Hashtable();
+        foreach (Match m in Regex.Matches(vHtml, "<input[^>]*>"))
+        {
+            string vName = Attribute(m.Value, "name"), vType = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
+            bool vBox = vType == "checkbox" || vType == "radio";
+            if (vName == null || Flag(m.Value, "disabled") || (vBox && !Flag(m.Value, "checked")))
+                continue;
+            // A box without a value attribute is sent as "on"; any other input gets "".
+            vForm[vName] = Attribute(m.Value, "value") ?? (vBox ? "on" : "");
+        }
+        foreach (Match m in Regex.Matches(vHtml, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            // A browser drops the newline that directly follows the opening tag.
+            string vName = Attribute(m.Groups[1].Value, "name");
+            if (vName != null && !Flag(m.Groups[1].Value, "disabled"))
+                vForm[vName] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+        }
+        foreach (Match m in Regex.Matches(vHtml, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string vName = Attribute(m.Groups[1].Value, "name");
+            if (vName != null && !Flag(m.Groups[1].Value, "disabled"))
+            {
+                string vValue = Selected(m.Groups[2].Value);
+                if (vValue != null)
+                    vForm[vName] = vValue;
+            }
+        }
+        return vForm;
     }
 
     private string Send(string vPage, string vBody)
@@ -95,6 +124,19 @@
         }
     }
 
+    // The HTML-decoded value of attribute vName in tag vTag, or null when the tag has none.
+    private static string Attribute(string vTag, string vName)
+    {
+        Match m = Regex.Match(vTag, "\\s" + vName + "=\"([^\"]*)\"");
+        return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    // Whether the boolean attribute vName, such as checked or disabled, stands in tag vTag.
+    private static bool Flag(string vTag, string vName)
+    {
+        return Regex.IsMatch(vTag, "\\s" + vName + "(\\s|=|/|>|$)");
+    }
+
     /// <summary>
     /// Values bind in order to the "?" marks. The result is the first column of the first row, or
     /// null when there is none.
@@ -112,4 +154,21 @@
             return vCommand.ExecuteScalar();
         }
     }
+
+    // The value sent for a select whose inner HTML is vOptions: the first selected option, or the
+    // first option when none is selected, or null when there is no option. An option without a
+    // value attribute sends its text. A multiple select is treated as a single one.
+    private static string Selected(string vOptions)
+    {
+        string vFirst = null;
+        foreach (Match m in Regex.Matches(vOptions, "<option([^>]*)>([^<]*)"))
+        {
+            string vValue = Attribute(m.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(m.Groups[2].Value.Trim());
+            if (Flag(m.Groups[1].Value, "selected"))
+                return vValue;
+            if (vFirst == null)
+                vFirst = vValue;
+        }
+        return vFirst;
+    }
 }
